The on-screen attack value goes out of step with the attack the pet actually gives. Most pet abilities change the shared attack bonus on a merge, before scoring or at turn end. Only BlackDragon's boss-skill stacks and Zad's and Eris's kill stacks refresh the attack label. Zombie's Level6 bonus, Zealot's +5, HeroArcher's +15/+30, Zad's starting stack and +20 HP bonus, and Eris's starting stack all change real damage but leave the label stale. Whenever a pet changes the attack bonus, the displayed attack should show the new value straight away, including when the bonus drops back to zero.

The attack label is the AttackPointText on GameUI. Three places in this class write it, always with the same formula: the pet's own AttackPoint plus the shared bonusBaseAttackPoint. These are BlackDragon's boss-skill stack in OnIntruderSkillActivate and the Zad and Eris kill stacks in OnIntruderDead. Every other write to bonusBaseAttackPoint leaves the text alone. That covers Zealot and Zombie in OnTurnEnd, Zad and Eris in OnInit, nine pets in BeforeCalculateScore and seven in OnCellMerge.

The score formula in PlayManager reads bonusBaseAttackPoint directly. So the damage changes immediately while the number the player sees does not. PlayManager also writes the label with the same formula, but probably only at setup or a few fixed moments. If it refreshed after every score, the three inline writes here would have no reason to exist.

Take a Zombie pet and assume an AttackPoint of 10, as in the example comment in OnIntruderSkillActivate. A merge that produces a Level6 cell sets the bonus to 6, so the next score is computed with 16. The label keeps showing whatever was last written, probably "10". When OnTurnEnd resets the bonus to 0, the label is still "10", which by then happens to be right again. The player never sees the +6 that was applied.

Zad is the other clear case. With an intruder at level 12, OnInit sets the bonus to 12 / 5 = 2. The first BeforeCalculateScore at 60% HP adds 20, giving 22, and the score uses 32 with the assumed AttackPoint 10. The label shows at most what was last written, not 32. Only a boss kill, through the existing OnIntruderDead write, would bring it up to date.

The fix I want is for the label to follow the bonus whenever a pet changes it. The label must track the bonus in both directions, so the falls back to 0 are covered as well as the gains.

The obvious option is to copy the existing two-line pattern after every assignment. That means roughly thirty more copies of a long expression in the merge and scoring switches, and the next pet added would likely forget it again, as most existing branches already do.

Instead I route every bonus change in this class through two small private helpers. One assigns a value and one adds a delta, and both finish by rewriting the label with the formula already in use. The three inline label writes collapse into calls to the adding helper, so each label update has a single source. I keep the formula character for character: petData.AttackPoint plus the bonus cast to int, then ToString. The text stays identical to what PlayManager writes.

I considered a single refresh at the end of each handler instead of wrapping each assignment. That would touch fewer lines, but it would rewrite the label for every pet on every merge and every score, including pets that never touch the bonus, such as Mimic or SlimeBaby. Wrapping only the writes keeps the label untouched for pets that do not change it, so whatever PlayManager last wrote stays for them.

The semantics of each branch must not move. Assignments stay assignments and additions stay additions. Zealot's assign-5-or-0 becomes a set. Zad's toggle, plus 20 when zadHPBonus is false and minus 20 when it is true, becomes an add of (zadHPBonus ? 0 : 20) and an add of (zadHPBonus ? -20 : 0). Its start from OnInit and its boss stack therefore survive exactly as before. HeroArcher still sums both checks into a local and sets it once.

Eris's bonusScore multiplier in BeforeCalculateScore is not an attack bonus and stays untouched. Imp's and Goblin's coin branches, which also assign 0, go through the setting helper like the rest.

Edge cases follow. The helpers dereference petData, but outside hard mode every handler is subscribed only after Awake confirms petData exists, and hard mode does not null-check it; ComparePetID already relies on petData in every handler, so nothing new can throw. GameUI is already required by ShowEmoticon in almost every handler, so the label write adds no new dependency. Writing the label inside BeforeCalculateScore happens on every score calculation for the affected pets, which is a single string assignment.

The OnInit writes for Zad and Eris now also set the label at setup. PlayManager probably writes the same formula around initialisation too. Whichever runs last, both produce the same text, so the order does not matter.

Under the new code, the Zombie example shows "16" right after the Level6 merge and "10" after the turn ends. The Zad example shows "12" after OnInit and "32" after the first score at 60% HP. A second score at 60% HP keeps "32", because the adding helper receives 0. A drop to 40% shows "12" again.

A test should pin down several things. After a Zombie Level6 merge, the label equals AttackPoint plus 6, and after OnTurnEnd it equals AttackPoint. Zad's label does not double-count across two consecutive high-HP scores. HeroArcher shows plus 30 only when both the mana and the HP checks pass. A pet with no attack ability leaves a previously written label unchanged. The three original stacking paths still display the same numbers as before. The comment explaining the label format moves onto the helper that now owns it.

@@ -127,10 +127,7 @@
     {
         if(ComparePetID(PetType.BlackDragon))
         {
-            Singleton<PlayManager>.Instance.bonusBaseAttackPoint += 1;
-            // The label shows the pet's own attack plus the bonus, e.g. AttackPoint 10 and a bonus
-            // of 3 display "13".
-            Singleton<GameUI>.Instance.AttackPointText.text = (petData.AttackPoint + (int)Singleton<PlayManager>.Instance.bonusBaseAttackPoint).ToString();
+            AddBonusAttackPoint(1);
 
             ShowEmoticon(EmoticonType.Upset);
             PetOnSkillEffect.Play();
@@ -236,18 +233,18 @@
             {
                 // Assigns rather than adds, so Zealot's bonus is either 5 or 0 and is reevaluated
                 // at every turn end.
-                Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 5;
+                SetBonusAttackPoint(5);
                 PetOnSkillEffect.Play();
             }
             else
-                Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                SetBonusAttackPoint(0);
         }
 
         if(ComparePetID(PetType.Zombie))
         {
             // Zombie's Level6 merge bonus from OnCellMerge therefore lasts only until the end of
             // that turn.
-            Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+            SetBonusAttackPoint(0);
         }
     }
 
@@ -276,8 +273,7 @@
             // Zad stacks +1 per boss killed on top of the level-based start set in OnInit.
             if (IsBoss)
             {
-                Singleton<PlayManager>.Instance.bonusBaseAttackPoint += 1;
-                Singleton<GameUI>.Instance.AttackPointText.text = (petData.AttackPoint + (int)Singleton<PlayManager>.Instance.bonusBaseAttackPoint).ToString();
+                AddBonusAttackPoint(1);
 
                 PetOnSkillEffect.Play();
             }
@@ -285,8 +281,7 @@
         else if (ComparePetID(PetType.Eris))
         {
             // Eris stacks +1 for every intruder killed, boss or not.
-            Singleton<PlayManager>.Instance.bonusBaseAttackPoint += 1;
-            Singleton<GameUI>.Instance.AttackPointText.text = (petData.AttackPoint + (int)Singleton<PlayManager>.Instance.bonusBaseAttackPoint).ToString();
+            AddBonusAttackPoint(1);
 
             PetOnSkillEffect.Play();
         }
@@ -320,6 +315,33 @@
     bool ComparePetID(PetType type)
     {
         return petData.petID == (int)type;
+    }
+
+    /// <summary>
+    /// Assigns the shared attack bonus and refreshes the attack label so it shows the new value.
+    /// </summary>
+    void SetBonusAttackPoint(int value)
+    {
+        Singleton<PlayManager>.Instance.bonusBaseAttackPoint = value;
+        RefreshAttackPointText();
+    }
+
+    /// <summary>
+    /// Adds to the shared attack bonus and refreshes the attack label so it shows the new value.
+    /// </summary>
+    void AddBonusAttackPoint(int delta)
+    {
+        Singleton<PlayManager>.Instance.bonusBaseAttackPoint += delta;
+        RefreshAttackPointText();
+    }
+
+    /// <summary>
+    /// The label shows the pet's own attack plus the bonus, e.g. AttackPoint 10 and a bonus of 3
+    /// display "13".
+    /// </summary>
+    void RefreshAttackPointText()
+    {
+        Singleton<GameUI>.Instance.AttackPointText.text = (petData.AttackPoint + (int)Singleton<PlayManager>.Instance.bonusBaseAttackPoint).ToString();
     }
 
     // Callback methods
@@ -382,8 +404,8 @@
             Singleton<PlayManager>.Instance.comboManager.petBonus = 2;
             // Zad starts with one attack point per full five intruder levels, e.g. level 12 gives
             // 12 / 5 = 2.
-            Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 
-                (int)Singleton<PlayManager>.Instance.intruder.CurrentLevel / 5;
+            SetBonusAttackPoint(
+                (int)Singleton<PlayManager>.Instance.intruder.CurrentLevel / 5);
         }
         else if(ComparePetID(PetType.Eris))
         {
@@ -394,8 +416,8 @@
 
             // Eris starts at the intruder level minus one, e.g. level 7 gives 6, and gains 1 more
             // per kill in OnIntruderDead.
-            Singleton<PlayManager>.Instance.bonusBaseAttackPoint =
-                (int)Singleton<PlayManager>.Instance.intruder.CurrentLevel - 1;
+            SetBonusAttackPoint(
+                (int)Singleton<PlayManager>.Instance.intruder.CurrentLevel - 1);
         }
 
         // A separate chain from the one above, holding the pets whose setup includes skill resists
@@ -507,45 +529,45 @@
                 if (Singleton<ManaSystem>.Instance.IsFull)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 15;
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(15);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.NoviceArcher:
                 // With InitMaxMana 100, NoviceArcher's +5 applies while mana is 60 or less.
                 if (Singleton<ManaSystem>.Instance.Mana <= Singleton<ManaSystem>.Instance.InitMaxMana * 0.6f)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 5;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(5);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.PetTrainer:
                 // PetTrainer gets +10 once the intruder is at or below 30% HP, e.g. 30 of 100.
                 if (Singleton<PlayManager>.Instance.intruder.CurrentHP <= Singleton<PlayManager>.Instance.intruder.CurrentMaxHP * 0.3f)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 10;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(10);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.RabbitMan:
                 // RabbitMan is the reverse case, +10 while the intruder keeps at least half its
                 // HP.
                 if (Singleton<PlayManager>.Instance.intruder.CurrentHP >= Singleton<PlayManager>.Instance.intruder.CurrentMaxHP * 0.5f)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 10;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(10);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.HeroArcher:
                 // Both HeroArcher checks add up, e.g. mana 20 of 100 and intruder HP 20 of 100
@@ -564,7 +586,7 @@
                     PetOnSkillEffect.Play();
                 }
 
-                Singleton<PlayManager>.Instance.bonusBaseAttackPoint = bonus;
+                SetBonusAttackPoint(bonus);
 
                 break;
 
@@ -575,14 +597,14 @@
                 {
                     // With the OnInit value of 2, the first call at 60% HP gives 22, a second call
                     // at 60% keeps 22, and a drop to 40% brings it back to 2.
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint += zadHPBonus ? 0 : 20;
+                    AddBonusAttackPoint(zadHPBonus ? 0 : 20);
                     zadHPBonus = true;
                     ShowEmoticon(EmoticonType.Attack);
                     PetOnSkillEffect.Play();
                 }
                 else
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint -= zadHPBonus ? 20 : 0;
+                    AddBonusAttackPoint(zadHPBonus ? -20 : 0);
                     zadHPBonus = false;
                 }
                 break;
@@ -606,35 +628,35 @@
                 // then.
                 if(Singleton<ManaSystem>.Instance.IsFull)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 5;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(5);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.Skeleton:
                 // Skeleton's +10 needs mana at 15% of InitMaxMana or less, e.g. 15 of 100.
                 if(Singleton<ManaSystem>.Instance.Mana <= Singleton<ManaSystem>.Instance.InitMaxMana * 0.15f)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 10;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(10);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.Beholder:
                 // Beholder gets +30 when NextCellManager's CheckAllCellIsIsolate returns true, and
                 // 0 otherwise.
                 if(Singleton<NextCellManager>.Instance.CheckAllCellIsIsolate())
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 30;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(30);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
         }      
     }
@@ -656,34 +678,34 @@
                 // below half HP.
                 if (Singleton<PlayManager>.Instance.intruder.CurrentHP <= Singleton<PlayManager>.Instance.intruder.CurrentMaxHP * 0.5f)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 8;
+                    SetBonusAttackPoint(8);
                     ShowEmoticon(EmoticonType.Love);
                     PetOnSkillEffect.Play();
                 }
                 else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(0);
                 break;
             // 네크로멘서
             case PetType.Necromancer:
                 if (cell.cellData == CellType.Level3)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 5;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(5);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             // 리치
             case PetType.Lich:
                 if (cell.cellData == CellType.Level3 || cell.cellData == CellType.Level6)
                 {
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 10;
-                    ShowEmoticon(EmoticonType.Attack);
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(10);
+                    ShowEmoticon(EmoticonType.Attack);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             // 뱀파이어
             case PetType.Vampire:
@@ -711,28 +733,28 @@
                 if (cell.cellData == CellType.Level6)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 6;
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(6);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             // 구울
             case PetType.Ghoul:
                 if (cell.cellData == CellType.Level3)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 3;
+                    SetBonusAttackPoint(3);
                     PetOnSkillEffect.Play();
                 }
                 else if (cell.cellData == CellType.Level6)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 6;
-                    PetOnSkillEffect.Play();
-                }
-                else
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(6);
+                    PetOnSkillEffect.Play();
+                }
+                else
+                    SetBonusAttackPoint(0);
                 break;
             case PetType.Imp:
                 // Relies on CellType's declared order: Level2 and below pay Imp 1 coin and clear
@@ -741,14 +763,14 @@
                 {
                     Singleton<PlayManager>.Instance.EarnCoin += 1;
                     goldParticle.Play();
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(0);
                     ShowEmoticon(EmoticonType.Gold);
                     PetOnSkillEffect.Play();
                 }
                 else if (cell.cellData > CellType.Level2)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 2;
+                    SetBonusAttackPoint(2);
                     PetOnSkillEffect.Play();
                 }
                 break;
@@ -760,14 +782,14 @@
                 {
                     Singleton<PlayManager>.Instance.EarnCoin += 1;
                     goldParticle.Play();
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 0;
+                    SetBonusAttackPoint(0);
                     ShowEmoticon(EmoticonType.Gold);
                     PetOnSkillEffect.Play();
                 }
                 else if (cell.cellData <= CellType.Level2)
                 {
                     ShowEmoticon(EmoticonType.Attack);
-                    Singleton<PlayManager>.Instance.bonusBaseAttackPoint = 2;
+                    SetBonusAttackPoint(2);
                     PetOnSkillEffect.Play();
                 }
                 break;
